The file playback popup repeats itself where it decides which icons and labels to show. The channel type is read three times and the type icon is written twice with the same value. The TV flag and the type icon are kept in step by hand in two places. The subtitle icon is set by one rule and then overridden by a second. Please simplify this so each display rule is stated once and is easy to check. Nothing the user sees may change, including what happens when the file has no channel or no stream list.

The part of this popup that fills in file details mixes two things: working out what should be shown, and writing it to the controls. When a channel exists, the present code writes the type icon from GetChannelType, sets IsTv from a second call to the same method, and then writes the icon again from a third call. The second icon write carries the same value as the first, assuming the getter simply reports the channel's type, which its name suggests. A reader still has to stop and wonder whether the repetition means something.

IsTv and the type icon belong together. The flag exists so that the refresh code knows whether it still has to switch the icon to TV once video appears. That switch is the second place where the two are written as a pair, this time as IsTv = true followed by the Tv icon. If one of the pair were changed and the other forgotten, the icon would either stick on the wrong type or be rewritten on every refresh. I want a single small method that takes a channel type and sets both.

The tempting next step is to drop IsTv altogether and compare the icon's current type with Tv. That would be wrong here. When the file has no channel, the icon is set to Invalid while IsTv is left alone, and IsTv starts true. With video present, the check on !IsTv is therefore false and the icon stays Invalid. Comparing the icon itself would turn it into TV, which is a visible change.

For the same reason the branch without a channel must not use the new ShowChannelType. Passing Invalid through it would set IsTv to false, and the next refresh that sees video would switch the icon to TV. So that branch keeps its direct assignment, and I extend the comment above it to say why. Otherwise someone tidying later would probably "finish" the job and introduce exactly that difference.

The subtitle icon is the second awkward spot. The loop counts subtitle streams and collects a teletext flag, then the icon is set by subtitles > 1, and then it is set again to Visible if any teletext was found. The real rule is one sentence: show the icon for any teletext stream, or for more than one subtitle stream. I move that into a method that answers yes or no, and the caller writes the icon once.

Inside that method a teletext stream can return true immediately, because under the present rule teletext wins whatever the count is. Take a list holding one Subtitles stream and one Teletext stream. Today subtitles ends at 1, the icon is first set to Collapsed, and then teletexts being true sets it to Visible. With the new method the result is true as soon as the teletext stream is reached, and the icon is set to Visible directly. The outcome does not depend on the order of the two streams.

The threshold needs care, since subtitles > 1 looks like something one could casually turn into "any". A list with a single Subtitles stream and nothing else gives Collapsed today, and it must give Collapsed afterwards: the count ends at 1 and 1 > 1 is false. Two Subtitles streams give 2 and Visible in both forms. An empty list gives 0 and Collapsed in both. I keep the comparison exactly as it stands and make no judgement about whether one stream ought to be enough.

The null check on m_LngStreams stays with the caller and does not move into the method. If the method returned false for a missing list, the icon would be collapsed, whereas the present code leaves its visibility untouched in that case. Keeping the check outside preserves that, and a short comment states it. It also means the method receives the channel rather than the list, so I do not have to name the list's type, which these lines only ever use through var.

Several lines choose between Visibility.Visible and Visibility.Collapsed from a condition: the subtitle icon, the 3D icon, and the video label through its if and else. A one-line static helper, VisibleIf, covers them all and lets each line show only its condition. I considered a value converter with bindings in the markup, but this window sets its controls from code, so that would spread a simple clean-up into a second file and mix two styles. The helper stays private to the window.

The video part of the refresh is harder to follow than what it does. It starts with an empty string, fills it inside a branch, sets the label's visibility in both halves, and nests the TV switch in the middle. I restate it as three separate facts: the text is the formatted string when m_bVideoPresent is true and string.Empty otherwise, the label is visible on the same condition, and the type becomes TV when video is present and IsTv is false. MakeVideoFormatString is still called only when there is video, and still before the label's visibility changes.

As a worked case, take a file whose channel type is something other than Tv and which does carry video. Loading sets IsTv to false and shows the channel's own type. On the first refresh with m_bVideoPresent true, the present code sets IsTv to true and the icon to Tv; the new code calls ShowChannelType with Tv, which writes the same two values. On the following refresh IsTv is true, so neither version touches the icon. If video later disappears, the label collapses and its text becomes empty, but the type stays TV, because nothing in the refresh ever lowers the flag.

The duration block reaches through ProgDvbNet.HybridTimeShift._m three times, once for Enabled and once for each end of the interval. Holding it in a local makes the subtraction readable and ensures that all three reads use the same object. I keep the qualified name as it is. The format string and the label lookup are left alone, so an interval of 1 h 5 min 9 s still gives the label followed by 1:05:09.

Comments have to follow the code. The summary on IsTv says that UpdateData sets the flag back to true itself; after this the only writer is ShowChannelType, so the summary should say who calls it and with what. The rest of the window's surface does not move: UpdateInformation and UpdateData keep their names and signatures, and the new methods are all private. The popup manager holds this window through PopupWindowHelper<FilePlaybackInfoWindow> and VideoViewerViewModel.cs creates PopupWindowHelper_FilePlaybackInfo, and neither of those is affected.

If tests are written for this, the subtitle rule deserves the most attention: empty list, one subtitle stream, two subtitle streams, teletext alone, and one of each. Next comes the pairing of flag and icon, namely that a non-TV file turns to TV once video is present. The last thing to pin is the missing channel on a freshly created window, where the icon must remain Invalid even after video appears. That case is the easiest to break, because it depends on a flag deliberately not being written.

@@ -56,9 +56,9 @@
         private readonly DispatcherTimer timer;
 
         /// <summary>
-        /// Starts true and is set from the file's channel in UpdateInformation. The first time
-        /// video is present, UpdateData sets it back to true and switches the type icon to TV;
-        /// UpdateData never sets it to false.
+        /// Starts true and is written only by ShowChannelType, together with the type icon.
+        /// UpdateInformation passes the type of the file's channel, if there is one. When video is
+        /// present and the flag is false, UpdateData passes TV; it never sets the flag to false.
         /// </summary>
         private bool IsTv = true;
 
@@ -116,7 +116,9 @@
             txtFileSize.Text = "";
 
             // With no channel for the file, the type icon shows Invalid and the 3D icon is hidden,
-            // while subtitle icon visibility is left as it was.
+            // while subtitle icon visibility is left as it was. IsTv also keeps its value, so the
+            // icon is set directly here: going through ShowChannelType would clear the flag and
+            // let UpdateData replace Invalid with TV.
             if (ch == null)
             {
                 ctrlChannelType.ChannelType = BaseTypes.EChannelType.Invalid;
@@ -124,29 +126,44 @@
             }
             else
             {
-                ctrlChannelType.ChannelType = ch.GetChannelType();
-
-                IsTv = ch.GetChannelType() == BaseTypes.EChannelType.Tv;
-
-                ctrlChannelType.ChannelType = ch.GetChannelType();
-
+                ShowChannelType(ch.GetChannelType());
+
+                // Without a stream list the subtitle icon is left as it was.
                 if (ch.m_LngStreams != null)
-                {
-                    int subtitles = 0;
-                    bool teletexts = false;
-
-                    foreach (var v in ch.m_LngStreams)
-                    {
-                        if (v.m_StreamType == BaseTypes.EStreamTypes.Subtitles) subtitles++;
-                        teletexts |= v.m_StreamType == BaseTypes.EStreamTypes.Teletext;
-                    }
-                    SubtitlesIcon.Visibility = subtitles > 1 ? Visibility.Visible : Visibility.Collapsed;
-                    // A teletext stream also shows the icon, whatever the subtitle check gave.
-                    if (teletexts) SubtitlesIcon.Visibility = Visibility.Visible;
-                }
-
-                TV3DIcon.Visibility = ch.m_3DFormat != BaseTypes.E3DFormat.None ? Visibility.Visible : Visibility.Collapsed;
-            }
+                    SubtitlesIcon.Visibility = VisibleIf(NeedsSubtitlesIcon(ch));
+
+                TV3DIcon.Visibility = VisibleIf(ch.m_3DFormat != BaseTypes.E3DFormat.None);
+            }
+        }
+
+        /// <summary>
+        /// Sets the type icon and the IsTv flag from one channel type.
+        /// </summary>
+        private void ShowChannelType(BaseTypes.EChannelType type)
+        {
+            ctrlChannelType.ChannelType = type;
+            IsTv = type == BaseTypes.EChannelType.Tv;
+        }
+
+        /// <summary>
+        /// True for any teletext stream, or for more than one subtitle stream.
+        /// The channel must have a stream list.
+        /// </summary>
+        private static bool NeedsSubtitlesIcon(BaseTypes.Channel ch)
+        {
+            int subtitles = 0;
+
+            foreach (var v in ch.m_LngStreams)
+            {
+                if (v.m_StreamType == BaseTypes.EStreamTypes.Teletext) return true;
+                if (v.m_StreamType == BaseTypes.EStreamTypes.Subtitles) subtitles++;
+            }
+            return subtitles > 1;
+        }
+
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void UpdateData()
@@ -158,31 +175,24 @@
 
             if (mp != null)
             {
-                string sVideoInfo = string.Empty;
-
-                if (mp.m_bVideoPresent)
-                {
-
-                    sVideoInfo = ChannelInfoViewModel.MakeVideoFormatString(mp);
-                    VideoInfoLabel.Visibility = Visibility.Visible;
-                    if (!IsTv)
-                    {
-                        IsTv = true;
-                        ctrlChannelType.ChannelType = BaseTypes.EChannelType.Tv;
-                    }
-                }
-                else
-                    VideoInfoLabel.Visibility = Visibility.Collapsed;
+                string sVideoInfo = mp.m_bVideoPresent
+                    ? ChannelInfoViewModel.MakeVideoFormatString(mp)
+                    : string.Empty;
+
+                VideoInfoLabel.Visibility = VisibleIf(mp.m_bVideoPresent);
+                if (mp.m_bVideoPresent && !IsTv)
+                    ShowChannelType(BaseTypes.EChannelType.Tv);
 
                 VideoInformationLabel.Text = sVideoInfo;
                 AudioInformationLabel.Text = Loc.LocalizationOfAudioInformation(mp.m_AudioFormat);
             }
 
-            if (ProgDvbNet.HybridTimeShift._m.Enabled)
+            var timeShift = ProgDvbNet.HybridTimeShift._m;
+            if (timeShift.Enabled)
             {
                 // The duration is end minus begin UTC time, with the localized label placed first
                 // by argument {3}. For example, 1 h 5 min 9 s gives the label followed by 1:05:09.
-                var sp = ProgDvbNet.HybridTimeShift._m.UtcEndTime - ProgDvbNet.HybridTimeShift._m.UtcBeginTime;
+                var sp = timeShift.UtcEndTime - timeShift.UtcBeginTime;
                 txtFileSize.Text = string.Format("{3} {0}:{1:00}:{2:00}", sp.Hours, sp.Minutes, sp.Seconds,
                     Loc.GetWpfString("FilePlayback.Duration"));
             }
